When the client of a message already on the phone cannot be reached, the message replacing it is lost, and the failure can be returned as success with the display still held. The new message should still go out, and any failed send should free the display and report an error.

When a new phone message replaces one that is already showing, the old handler is told "Overwritten" through a direct call to PhoneResponse. That handler is a client which may have gone away since it sent its message, so the call can throw. The exception then skips m_skHandler = null and the monitor notice, and lands in the catch at the end of the method. That catch only logs, and the method returns whatever status held at that moment. The dead handler also stays in place, so the next message probably hits the same failure.

I want to contain that one callback where it happens. The notice is a courtesy to the previous sender, and its failure says nothing about whether the new message can be shown. With its own try around PhoneResponse, the error is logged, m_skHandler is still cleared, the monitor still gets its event and the new message carries on. Handing the notice to a worker thread would also keep the error away from the send, but it would change when the old client hears about it relative to the new text, so I keep the call synchronous.

The end of the method needs the same care. Any other exception should release the display and set status to -1, because a caller cannot tell a lost message from a shown one if it gets 0. A negative status that skips the whole success block also needs a release: the reservation can probably fail after the rows are already held, and then nobody frees them. I expect ReleaseDisplay to do nothing when no rows are held, which should be checked, since a reservation can also fail before it takes any.

Take an old handler that throws while status is 0. Today the new message is dropped and 0 comes back; afterwards the message proceeds and the result is that of the display writes. If something later throws with status at 0, today's result is 0 and the new one is -1. The manager, which sends with a null handler and a UDP source, will see that difference, and it is the correct answer. Tests should pin down a throwing old handler with a monitor attached, an exception after the reservation, and a reservation that returns a negative value.

@@ -32,7 +32,13 @@
 					log("Overwrite Phone Display Message", true);
 					PhoneMsgResponse r = new PhoneMsgResponse(m_desc.Number, m_displayReq.Message, "Overwritten");
 					if (m_skHandler != null) {
-						m_skHandler.PhoneResponse(r);
+						// The old client may be gone by now. Its failure must not stop the new
+						// message or leave the dead handler in place.
+						try {
+							m_skHandler.PhoneResponse(r);
+						} catch (Exception e) {
+							log("SendPhoneMessage Overwrite Notice Error: " + e.Message, true);
+						}
 						m_skHandler = null;
 					}
 					if (m_skMonitor != null) {
@@ -114,10 +120,17 @@
 						m_displayReq = request;
 						m_writeTime = DateTime.Now;
 					}
+				} else {
+					// A reservation can fail after the rows are already held, so give them back.
+					ReleaseDisplay();
 				}
 			} catch (Exception e) {
 				log("SendPhoneMessage Error: " + e.Message, true);
 				log(e.StackTrace, true);
+				// The message was not completed: free the display and report the failure, whatever
+				// status the last successful step left behind.
+				ReleaseDisplay();
+				status = -1;
 			}
 			return(status);
 		}
